The web page view places its top bar gap by assuming it always opens in landscape and that every change of screen width is a rotation. If it opens while the screen is portrait, or the window is merely resized, as in split screen, the page gets the wrong gap and can stay inverted afterwards. A height-only change is ignored entirely. The gap should always match the screen's current shape and size, from the first frame on and after any resize. Views opened in landscape and simply rotated should look as they do now, including the notch allowance in portrait.

The top margin of the web view depends on two things today, and both go stale. The first is the pair of margins, DefaultTopMarginLandscape and DefaultTopMarginPortrait, which Awake computes once from Screen.width and Screen.height. The second is isPortrait, which starts false and is only ever inverted in Update when the width differs from lastScreenWidth. Neither asks what shape the screen has at the moment the margin is applied.

The initial state is the first weak point. CreateWebView calls SetMargins with the landscape margin unconditionally, and its comment says this matches the initial false of isPortrait. Nothing there checks that the screen really is landscape. Start sets Screen.autorotateToPortrait to true, so portrait is an orientation this view expects to live in, and starting out in it should not be a special case.

The arithmetic in Awake makes the same assumption more quietly. It compares width over height with 1.77777779 and scales from width or height by name, which only makes sense if width is the long side. Take a view that opens at 1080 by 2400. The ratio is 0.45, so the else branch runs: landscape becomes 120 / 1920 * 1080, truncated to 67, and portrait becomes 80 / 1080 * 2400, truncated to 177. The page is shown with 67. When the user then rotates to 2400 by 1080, the flag flips to portrait and the page gets 177 plus the notch height while lying in landscape.

Resizing is the second weak point. Suppose the view opens at 1920 by 1080 and a split-screen change takes it to 1600 by 1080. The screen is still landscape, but the width differs, so isPortrait flips and the page gets the portrait margin, 80 / 1080 * 1080 = 80, plus the notch. From then on the flag is inverted, and the next real rotation to portrait selects the landscape margin. Only another unrelated width change would put it right, by luck.

A change of height alone is not noticed at all, because Update looks only at the width. Going from 1920 by 1080 to 1920 by 900 leaves the margin at 120, although the scaling rule would give 120 / 1080 * 900 = 100 for that size.

The common cause is remembering a history of changes where the current state would do. So I make the layout a function of the current size: a small private struct, PageLayout, takes a width and a height and holds the orientation and the matching margin. Update builds a new one whenever the size no longer matches the one it was built from. There is then no toggle to drift, and an intermediate size during a rotation does no lasting harm, since the next size simply produces a fresh answer.

I considered setting isPortrait correctly once in Awake and keeping the flip. That repairs the portrait start but leaves resizing broken, and the margins would still come from whatever size the screen had at creation. I also considered reading Screen.orientation. That describes how the device is held, which is not necessarily the shape of the window the page has to fit, and split screen is exactly where the two can part. Comparing height with width answers the question the margin is really asking.

The scaling rule itself should survive, because its results in the ordinary landscape case are evidently what the design wants. I restate it in terms of the long and short side. For an opening in landscape, the long side is the width and the short side is the height, so the formulas are the same as before. At 2400 by 1080 the ratio is above the threshold, and landscape gives 120 / 1080 * 1080 = 120. After rotation to 1080 by 2400 the long side is still 2400, so portrait gives 80 / 1920 * 2400 = 100, the same figure Awake computes today.

The narrower branch holds up the same way. At 1920 by 1200 landscape is 120 / 1920 * 1920 = 120, and rotated to 1200 by 1920 portrait is 80 / 1080 * 1200, truncated to 88. The strict greater-than comparison stays, as does the cast to int at the end. For the failing examples the results become 100 plus the notch for the 1080 by 2400 opening, 120 after it rotates to landscape, and 120 / 1920 * 1600 = 100 for the 1600 by 1080 resize.

The notch stays out of the struct. UpdateViewPosition keeps adding COMMON.GlobeValue.NotchHeight in the portrait call only, in the same argument position as now. That value is probably an int, but leaving the expression in the same form means I do not depend on it, and it is still read at the moment the margin is applied. CreateWebView can then call UpdateViewPosition in place of its own SetMargins, so the first margin and later ones follow one path.

Order matters in Awake. The layout has to exist before CreateWebView runs, because that method now reads it, so the assignment takes the place where the margins were computed. The line in Start that records lastScreenWidth goes away with the field. It also hid a small gap: a size change between Awake and Start was recorded as the baseline and never acted on, whereas the first Update now compares against the size the layout was actually built from.

A few edges need a decision. A square screen has no orientation, and I treat it as landscape, since only a height greater than the width counts as portrait. That avoids adding the notch where the case is ambiguous. A size with a zero side cannot throw, because the ratio is computed in floating point, as it is today. A landscape device whose split window is taller than wide now gets the portrait margin with the notch, which follows from fitting the window's shape.

The cost per frame is two integer comparisons in Matches, against one today, and the web view is only touched when the size really differs. The private fields for the two margins, the flag and the last width all go, since the single layout value replaces them. The design figures of 1920, 1080, 120 and 80 become named constants, which also removes the mix of locals and literals in the old arithmetic. The comments describing the landscape assumption have to change too.

A test should pin the margin and orientation for a handful of sizes: 2400 by 1080 and its rotation, 1920 by 1200 and its rotation, and a square. Beyond single sizes, it should check sequences: opening in portrait and then rotating, and 1920 by 1080 to 1600 by 1080 and back, confirming the result depends only on the last size. A height-only change deserves its own case. On a device, the thing to check is the portrait opening on a notched screen, where the difference is most visible.

@@ -1,10 +1,11 @@
 /*
- * Full-screen web page view built on a native web view object. Awake scales top margins for
- * landscape and portrait, creates the web view inside the WebPage child, and registers for
+ * Full-screen web page view built on a native web view object. Awake works out the top margin for
+ * the current screen size, creates the web view inside the WebPage child, and registers for
  * Event_LoadWebPage and network reachability. It also hides the camera named "Main Camera" and
  * saves the screen orientation. The last requested URL is remembered and reloaded when the network
- * returns, and the NetworkError child replaces the page while offline. Update switches between the
- * two margins when the screen width changes. OnDestroy unregisters, destroys the web view,
+ * returns, and the NetworkError child replaces the page while offline. Update works the margin out
+ * again whenever the screen width or height changes, so it always fits the current shape of the
+ * screen. OnDestroy unregisters, destroys the web view,
  * restores the camera, and returns the screen to landscape-only autorotation.
  */
 #region
@@ -69,33 +70,9 @@
 
             ScreenSizeDelta = GameObject.Find("UIViewRoot").GetComponent<RectTransform>().sizeDelta;
 
-            var DefaultLogicWidth = 1920;
-            var DefaultLogicHeight = 1080;
-            var DefaultTopMarginLandscapeHeight = 120; // 横屏时上部距离
-            var DefaultTopMarginPortraitWidth = 80; // 竖屏时上部距离
-
-            float landscapeTopMargin = DefaultTopMarginLandscapeHeight;
-            float portraitTopMargin = DefaultTopMarginPortraitWidth;
-
-            // The 16:9 ratio. Wider screens scale both margins from height, narrower ones from
-            // width. On 2400x1080 (ratio 2.22), landscape is 120/1080*1080=120 and portrait is
-            // 80/1920*2400=100. On 1920x1200 (ratio 1.6), landscape is 120/1920*1920=120 and
-            // portrait is 80/1080*1200=88.
-            const float g_Screen_Ratio = 1.77777779f;
-
-
-            if (Screen.width * 1f / Screen.height > g_Screen_Ratio)
-            {
-                DefaultTopMarginLandscape =
-                    (int) (landscapeTopMargin / DefaultLogicHeight * Screen.height);
-                DefaultTopMarginPortrait = (int) (portraitTopMargin / 1920f * Screen.width);
-            }
-            else
-            {
-                DefaultTopMarginLandscape = (int) (landscapeTopMargin / DefaultLogicWidth * Screen.width);
-                DefaultTopMarginPortrait = (int) (portraitTopMargin / 1080f *
-                                                  Screen.height);
-            }
+            // CreateWebView applies the first margin from this layout, so it must be set before
+            // the web view is created.
+            m_layout = new PageLayout(Screen.width, Screen.height);
 
             networkErrorTran = transform.Find("NetworkError");
             CreateWebView(transform.Find("WebPage").GetComponent<RectTransform>());
@@ -131,8 +108,8 @@
                     { Debug.LogError(string.Format("CallOnError[{0}]", msg)); },
                 delegate(string msg)
                     { Debug.Log(string.Format("CallOnLoaded[{0}]", msg)); });
-            // Starts with the landscape margin, matching isPortrait's initial false.
-            m_webView.SetMargins(0, DefaultTopMarginLandscape, 0, 0);
+            // Starts with the margin for the screen as it is now, landscape or portrait.
+            UpdateViewPosition();
             m_webView.SetVisibility(true);
 
             #endregion
@@ -196,7 +173,6 @@
         {
             #region
 
-            lastScreenWidth = Screen.width;
             transform.SetAsLastSibling();
             Screen.autorotateToPortrait = true;
 
@@ -207,14 +183,14 @@
         {
             #region
 
-            // Any width change counts as a rotation and flips isPortrait, on the assumption that
-            // the view started in landscape. For example, 1920 to 1080 switches to the portrait
-            // margin, and 1080 back to 1920 switches back.
-            if (Screen.width != lastScreenWidth)
-            {
-                isPortrait = !isPortrait;
+            // Rotation, split screen and window resizing all end up here. The layout is rebuilt
+            // from the current size alone, so it does not matter which sizes came before. For
+            // example, 1920x1080 to 1080x1920 becomes portrait, while 1920x1080 to 1600x1080 stays
+            // landscape and only rescales the margin.
+            if (!m_layout.Matches(Screen.width, Screen.height))
+            {
+                m_layout = new PageLayout(Screen.width, Screen.height);
                 UpdateViewPosition();
-                lastScreenWidth = Screen.width;
             }
 
             #endregion
@@ -224,12 +200,12 @@
         {
             #region
 
-            // Portrait adds GlobeValue.NotchHeight to its scaled margin. Landscape uses its scaled
+            // Portrait adds GlobeValue.NotchHeight to the scaled margin. Landscape uses the scaled
             // margin alone.
-            if (!isPortrait)
-                m_webView.SetMargins(0, DefaultTopMarginLandscape, 0, 0);
+            if (!m_layout.IsPortrait)
+                m_webView.SetMargins(0, m_layout.TopMargin, 0, 0);
             else
-                m_webView.SetMargins(0, DefaultTopMarginPortrait + COMMON.GlobeValue.NotchHeight, 0, 0);
+                m_webView.SetMargins(0, m_layout.TopMargin + COMMON.GlobeValue.NotchHeight, 0, 0);
 
             #endregion
         }
@@ -240,6 +216,18 @@
         #region
 
         private const string LogTAG = "ViewWebPage";
+
+        // The screen the margins were designed for, by side length so that it fits both orientations.
+        private const int LogicLongSide = 1920;
+        private const int LogicShortSide = 1080;
+
+        private const float LandscapeTopMargin = 120f; // 横屏时上部距离
+        private const float PortraitTopMargin = 80f; // 竖屏时上部距离
+
+        /// <summary>
+        /// The 16:9 ratio of long side to short side. It decides which side a margin scales from.
+        /// </summary>
+        private const float LogicScreenRatio = 1.77777779f;
 
         private BRIRERELWebViewObject m_webView;
         private string URL;
@@ -248,21 +236,79 @@
         private Camera mMainCamera;
 
         /// <summary>
-        /// Top margins in screen pixels, computed once in Awake and not recalculated on resize.
+        /// Layout for the last seen screen size. Set in Awake and replaced in Update on any resize.
         /// </summary>
-        private int DefaultTopMarginPortrait;
-        private int DefaultTopMarginLandscape;
+        private PageLayout m_layout;
 
         private ScreenOrientation OldOrientation;
 
         private Vector2 ScreenSizeDelta;
 
+        #endregion
+
+        #region
+
         /// <summary>
-        /// Starts false (landscape) and changes only through the width check in Update.
+        /// Orientation and top margin for one screen size. Depends on nothing but that size.
         /// </summary>
-        private bool isPortrait;
-
-        private int lastScreenWidth;
+        private struct PageLayout
+        {
+            /// <summary>
+            /// True only when the screen is taller than wide. A square screen counts as landscape.
+            /// </summary>
+            public readonly bool IsPortrait;
+
+            /// <summary>
+            /// Top margin in screen pixels, without the notch height that portrait needs on top.
+            /// </summary>
+            public readonly int TopMargin;
+
+            private readonly int screenWidth;
+            private readonly int screenHeight;
+
+            public PageLayout(int width, int height)
+            {
+                #region
+
+                screenWidth = width;
+                screenHeight = height;
+                IsPortrait = height > width;
+                TopMargin = ScaleTopMargin(IsPortrait, Mathf.Max(width, height), Mathf.Min(width, height));
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Whether this layout was built for the given screen size.
+            /// </summary>
+            public bool Matches(int width, int height)
+            {
+                #region
+
+                return screenWidth == width && screenHeight == height;
+
+                #endregion
+            }
+
+            private static int ScaleTopMargin(bool portrait, int longSide, int shortSide)
+            {
+                #region
+
+                // On 2400x1080 (ratio 2.22), landscape is 120/1080*1080=120 and portrait is
+                // 80/1920*2400=100. On 1920x1200 (ratio 1.6), landscape is 120/1920*1920=120 and
+                // portrait is 80/1080*1200=88.
+                if (longSide * 1f / shortSide > LogicScreenRatio)
+                    return portrait
+                        ? (int) (PortraitTopMargin / LogicLongSide * longSide)
+                        : (int) (LandscapeTopMargin / LogicShortSide * shortSide);
+
+                return portrait
+                    ? (int) (PortraitTopMargin / LogicShortSide * shortSide)
+                    : (int) (LandscapeTopMargin / LogicLongSide * longSide);
+
+                #endregion
+            }
+        }
 
         #endregion
     }
